The HD blackjack table's chat is described as openable from the keyboard, and the class accepts a callback for opening it instantly, but no key press ever triggers that callback. A desktop player has to reach for the mouse to talk.

Enter, on the main keys or the keypad, should open the closed chat through that instant callback, or the way the button does if none was supplied. It must stay quiet while the chat button is hidden and for Alt+Enter, and an Enter used inside the open panel must never reopen the chat. Tapping the button stays as it is.

The class summary promises two ways in: tapping the button, which goes through _OnOpen, and the keyboard, which goes through _OnOpenInstant. Only the first one exists. In Create, m_OnOpenInstant is assigned next to m_OnClose and m_OnOpen, and then the button handler checks and calls m_OnOpen alone. The instant callback is stored and goes no further there, and nothing in Create listens for a key.

The control bar constructs this object with Instantiate and elsewhere sets Open to true and hands a default text to SetText. So the bar owns the layout and decides when the panel really appears; this class only asks. I want the key to follow the same rule: it calls the callback and leaves Open alone, because setting Open directly would skip whatever the bar does to make room. That the instant callback ends in Open being set is probable, and worth checking in the bar, as is whether the bar already listens for Enter itself.

The obvious approach is to react to Input.GetKeyDown for Return and call the callback at once. The trouble is that the panel would then become active in the very frame of the press. A chat panel probably treats Enter as send, so it could see the same press and submit an empty line or close again. I prefer to remember the key when it goes down and to open only once it is no longer held, at the earliest one frame later. The delay is the length of a key tap, which nobody notices.

The reverse case matters too. If Enter inside the panel leads to closing, HidePanel runs in the frame of that press, and a poll later in the same frame would find the chat closed and the key freshly down. Recording Time.frameCount at the top of HidePanel and refusing to start in that frame settles it. In the next frame GetKeyDown is false for that press, so it cannot start anything there either.

Take a concrete run with the chat closed: Return goes down in frame 100 and comes up in frame 104. Today nothing happens in any of these frames and m_ArmedKey has no counterpart. With the new code, frame 100 stores KeyCode.Return, frames 101 to 103 return early because the key is still held, and frame 104 clears the stored key and invokes m_OnOpenInstant once.

Now the closing run: the panel is open and an Enter press closes it in frame 200. HidePanel sets m_ClosedFrame to 200. If the poll comes after that in frame 200, CanOpenByKey returns false because the frame numbers match, and the stored key is KeyCode.None. If the poll came before it, m_Open was still true and the answer is the same. In frame 201 the poll is allowed again, but PressedOpenKey finds no new press, so the chat stays closed.

Polling needs a per-frame hook. Declaring Update directly on this class is tempting, but UINode is a base class that may well have its own Update, and a second one here would hide it. A small nested MonoBehaviour on the same game object avoids that question entirely. It also beats a coroutine, which stops when the object is deactivated and would need restarting; a component simply resumes.

That component also deals with deactivation between press and release. Without care, a key stored before the table is hidden would look released when the table comes back, and the chat would open by itself. Its OnDisable therefore resets the stored key. The poll resets it likewise whenever opening is not allowed, for instance when the player holds Enter and taps the button in the meantime.

I tie permission to the chat button being active in the hierarchy. If the bar deactivates the button for some state, offering the same action from the keyboard would be inconsistent. If it merely moves the button off screen the key still works, which seems acceptable. Alt held at the moment of the press is ignored because Alt+Enter commonly toggles full screen in the Unity player, and that should not pop up a chat. Another text field elsewhere on the table that takes Enter is a case I cannot judge from this class, so it needs a look when trying the feature.

Both ways in now share one helper that invokes a callback if it is there. The button passes m_OnOpen, so a tap does exactly what it did: it calls m_OnOpen when that is not null and otherwise nothing. The key passes m_OnOpenInstant and falls back to m_OnOpen when the first is null, since a player pressing Enter would rather see the ordinary opening than nothing.

The signature of Instantiate stays the same, so the bar compiles unchanged. What it will notice is that its instant callback, so far idle in this class, starts to be called. I describe on Instantiate when each of the three callbacks runs, and extend the class summary to name the key and its conditions, since that summary currently states keyboard opening as a fact without saying which key.

A test should pin down that one full press of Return or KeypadEnter on a closed chat calls the instant callback exactly once, and only after release. It should also cover the null fallback to m_OnOpen, no call for Alt+Enter, no call with the button inactive, and no call from the press that closes the panel. Finally, disabling the object while the key is held and enabling it again must not open anything.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The chat of the HD blackjack table: a chat button while closed (ClosedChat) and the table's
-/// chat panel (UIChat) while open. Tapping the button opens it (_OnOpen, or _OnOpenInstant from
-/// the keyboard); closing calls _OnClose so the bar restores its layout.
+/// chat panel (UIChat) while open. Tapping the button opens it (_OnOpen), and so does pressing
+/// and releasing Enter while the button is active (_OnOpenInstant); closing calls _OnClose so the
+/// bar restores its layout.
 /// </summary>
 public class UIChatBlackjackHD : UINode
 {
@@ -19,11 +20,20 @@
 	private Action m_OnOpen;
 	private bool m_Open;
 	private string m_PendingText;
+	private KeyCode m_ArmedKey = KeyCode.None;
+	private int m_ClosedFrame = -1;
+
+	private static readonly KeyCode[] OpenKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 
 	#endregion
 
 	#region Public
 
+	/// <summary>
+	/// Creates the closed chat. _OnOpen runs when the button is tapped, _OnOpenInstant when the chat
+	/// is requested with Enter (_OnOpen stands in if it is null), _OnClose after the panel is hidden.
+	/// The open callbacks only ask for the chat: the owner sets Open.
+	/// </summary>
 	public static UIChatBlackjackHD Instantiate(UINode _Group, Blackjack _Table, string _ID, Rect _Rect, Rect _ChatRect, Action _OnOpenInstant, Action _OnClose, Action _OnOpen)
 	{
 		UIChatBlackjackHD chat = UITools.CreateObject<UIChatBlackjackHD>(_Group, _ID);
@@ -65,6 +75,68 @@
 
 	#endregion
 
+	#region Keyboard
+
+	/// <summary>Drives the keyboard polling without taking the Update of the node itself.</summary>
+	private class KeyWatcher : MonoBehaviour
+	{
+		public UIChatBlackjackHD Owner;
+
+		private void Update()
+		{
+			Owner.PollKeyboard();
+		}
+
+		private void OnDisable()
+		{
+			Owner.m_ArmedKey = KeyCode.None;
+		}
+	}
+
+	/// <summary>
+	/// Opens on release, not on press, so that the panel never receives the Enter that opened it.
+	/// </summary>
+	private void PollKeyboard()
+	{
+		if (!CanOpenByKey())
+		{
+			m_ArmedKey = KeyCode.None;
+			return;
+		}
+		if (m_ArmedKey == KeyCode.None)
+		{
+			m_ArmedKey = PressedOpenKey();
+			return;
+		}
+		if (Input.GetKey(m_ArmedKey))
+			return;
+		m_ArmedKey = KeyCode.None;
+		RequestOpen(m_OnOpenInstant ?? m_OnOpen);
+	}
+
+	private bool CanOpenByKey()
+	{
+		// The Enter that closed the panel is still "down" in the frame of the closing.
+		if (m_Open || Time.frameCount == m_ClosedFrame)
+			return false;
+		return m_ClosedChat.IsNotNULL() && m_ClosedChat.gameObject.activeInHierarchy;
+	}
+
+	private static KeyCode PressedOpenKey()
+	{
+		// Alt+Enter switches full screen.
+		if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+			return KeyCode.None;
+		foreach (KeyCode key in OpenKeys)
+		{
+			if (Input.GetKeyDown(key))
+				return key;
+		}
+		return KeyCode.None;
+	}
+
+	#endregion
+
 	#region Private
 
 	private void Create(Rect _Rect, Blackjack _Table, Rect _ChatRect, Action _OnOpenInstant, Action _OnClose, Action _OnOpen)
@@ -75,11 +147,14 @@
 		m_OnOpenInstant = _OnOpenInstant;
 		m_OnClose = _OnClose;
 		m_OnOpen = _OnOpen;
-		m_ClosedChat = UIButton.Create(this, "chat_button", new Rect(RectInLCS.x + 10f, RectInLCS.yMax - 120f, 220f, 110f), Language.Get("CHAT"), UIRender.GetStyle("blackjack_chat_button_hd"), () =>
-		{
-			if (m_OnOpen != null)
-				m_OnOpen();
-		}, UIButtonHoverModificator.DarkeningEffect);
+		m_ClosedChat = UIButton.Create(this, "chat_button", new Rect(RectInLCS.x + 10f, RectInLCS.yMax - 120f, 220f, 110f), Language.Get("CHAT"), UIRender.GetStyle("blackjack_chat_button_hd"), () => RequestOpen(m_OnOpen), UIButtonHoverModificator.DarkeningEffect);
+		gameObject.AddComponent<KeyWatcher>().Owner = this;
+	}
+
+	private static void RequestOpen(Action _Callback)
+	{
+		if (_Callback != null)
+			_Callback();
 	}
 
 	private void ShowPanel()
@@ -100,6 +175,7 @@
 
 	private void HidePanel()
 	{
+		m_ClosedFrame = Time.frameCount;
 		if (m_Chat.IsNotNULL())
 			m_Chat.gameObject.SetActive(false);
 		if (m_ClosedChat.IsNotNULL())
